The field-change button can end up in the wrong state. While a countdown runs, `Check` ignores everything else. If the character becomes Tamago mid-countdown, the button is still enabled when the lock ends. When the countdown ends it flips the button on directly, so:
- the first-time outing tutorial is never shown on that path;
- the text keeps its last countdown value.

After the object is hidden and shown again, nothing restarts the countdown. The button should always settle into the same state whether it is reached by `Check`, by the countdown ending, or by re-activation.

Today `Check` opens with a guard that returns as soon as `RemainTimeCoroutine` is non-null. Right after the log line it repeats the same guard, which can never fire. Only after those guards does it decide between the three states. It picks `ColorChange(0)` for Tamago, `ColorChange(1)` plus the one-time outing tutorial when the lock has passed, and `ColorChange(2)` plus a new countdown when still locked.

Because the guard comes before the decision, a running countdown makes `Check` blind to everything else. `BottomButtonsController` calls `FieldChangeRemainTimeController.Check()` from outside, probably whenever the front screen needs refreshing. Those calls cannot react to a character change or an early unlock while a countdown is active.

The end of `UpdateRemainTime` is a second, hand-written copy of the "available" state. It sets `interactable = true` and the two disabled colours, then clears the reference. That copy differs from `ColorChange(1)` plus the tutorial block in three ways.

First, it never looks at the character. If the save switches to `c11_Tamago` during a countdown, the next `Check` returns early. When the loop ends, the button becomes interactable for Tamago, the very case the comment 卵はフィールドボタンを有効にしない forbids.

Second, it never calls `UpdateRemainTimeText`. The loop writes the text and then waits a second. On the pass where `IsLocked` turns false, it leaves without writing again, so the label keeps whatever the previous tick produced, now in the disabled colour. `ColorChange(1)` would have shown the clamped "00:00" that its own comment promises.

Third, the outing tutorial is only shown from `Check`. A player whose first unlock happens while the screen is open never gets the dialog until something else calls `Check`.

Re-activation is the last gap. `OnDisable` only nulls the reference, and `Check` runs from `Start`, which Unity calls once. A re-enabled object has a cleared reference and no running countdown. The button stays locked with a frozen label until some outside caller happens to call `Check`. Nulling the reference alone is also shaky. Disabling just the component does not stop a coroutine, so a later `Check` could start a second countdown next to the first.

I want one place that decides the state and every path to go through it. I will introduce a private `FieldButtonState` enum (Disabled, Available, Locked) in place of the bare 0/1/2, and a `DecideState` method. `DecideState` returns Disabled for Tamago, otherwise Locked or Available from `FieldChangeRemainTime.IsLocked`. `Check` then handles each case:
- Locked while a countdown already runs: keep the existing early return.
- Locked with no countdown: apply the locked look and start one, as today.
- Disabled or Available: first stop any leftover countdown through a new `StopRemainTime`, then apply the state. Available also runs the tutorial step, which moves into `ShowOdekakeTutorialOnce` unchanged.

The redundant second guard goes away, since the early return now lives inside the Locked branch.

At its end the countdown coroutine now clears `RemainTimeCoroutine` first and then calls `Check()`. Clearing first matters: otherwise a Locked result would hit the early return. It is also what makes `StopRemainTime` a no-op there, so the coroutine never tries to stop itself.

The outcome is the same as a fresh `Check`:
- Tamago gets the empty sprite and a disabled button.
- Available gets `ColorChange(Available)`, which writes the clamped text, and the tutorial when it is not yet done.
- If the lock somehow applies again at that moment, a new countdown starts.

The leading `UpdateRemainTimeText()` before the loop also goes away. `ColorChange(Locked)` has just written the text, and the loop writes it again on its first pass.

An alternative would be to patch the coroutine's tail with a Tamago check, a text refresh and a copy of the tutorial block. That makes a third copy of the same logic, which is exactly what caused the drift. Moving the Tamago test in front of the guard in `Check` would fix one case but not the others. Routing the end through `Check` fixes all of them with one rule.

For re-activation I add an `OnEnable` that calls `Check()`. It only does so once a new `IsStarted` flag is set in `Start`, because on the very first activation `OnEnable` runs before `Start` and `Start` already does the check. `OnDisable` now calls `StopRemainTime()`, which stops the enumerator explicitly and clears it. That covers both a deactivated GameObject and a disabled component. I will reword its Japanese comment and the header comment so they describe the new flow.

Two examples. Take a Tamago switch at 00:30 remaining, followed by a `Check` from `BottomButtonsController`. Today that `Check` logs "already coroutine exists" and returns. Thirty seconds later the coroutine sets `interactable = true` for Tamago. With the change, `Check` sees Disabled, stops the countdown and shows the empty sprite right away.

Now take a plain countdown reaching zero with the tutorial not yet done. Today the button turns on, the text keeps the last tick's value and no dialog appears. With the change, the final `Check` writes the clamped text, sets the tutorial flag and opens `Dialogs.TutorialOdekake`.

Some cases need care. A `Check` that arrives between two ticks, just after the lock expires, used to be ignored. It now stops the countdown and shows Available immediately, which is what the player should see anyway. Inside `StopRemainTime`, `StopCoroutine` is only called when a reference exists, so disabling an idle object is harmless. A `Check` on an inactive object cannot start a coroutine in Unity. Callers probably only call it while the front UI is shown, and `OnEnable` covers the rest.

The public surface stays the same: `Check()` keeps its name and signature, and the serialized fields are untouched. The only changes a caller notices are that `Check` now acts during a countdown, and that the button refreshes itself on re-activation and when a countdown ends.

A test should pin down these cases:
- Tamago during a countdown ends Disabled and stays so after the lock time passes.
- The end of a countdown leaves the button interactable with the clamped text and the tutorial flag set.
- Disabling and re-enabling during a lock resumes exactly one countdown.
- Repeated `Check` calls while locked never start a second coroutine.

@@ -2,9 +2,10 @@
  * Controls the field-change button and its countdown. Check puts the button in one of three
  * states: disabled for the Tamago character, enabled once the field-change lock has passed, or
  * locked with a countdown. In the locked state a coroutine refreshes the countdown about once a
- * second and re-enables the button when the lock ends. RemainTimeCoroutine doubles as a guard so
- * only one countdown runs. It is cleared when the countdown finishes and when the object is
- * disabled.
+ * second and calls Check again when the lock ends, so the final state is decided in one place.
+ * RemainTimeCoroutine doubles as a guard so only one countdown runs. It is cleared when the
+ * countdown finishes, stopped when the button leaves the locked state or the object is disabled,
+ * and Check runs again when the object is re-enabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,7 +24,20 @@
         [SerializeField]
         private TMPro.TextMeshProUGUI RemainTimeText;
 
+        /// <summary>
+        /// フィールド変更ボタンの表示状態
+        /// </summary>
+        private enum FieldButtonState
+        {
+            Disabled,  // 操作不可
+            Available, // 操作可能状態
+            Locked,    // 操作不能（カウントダウン中）
+        }
+
         private IEnumerator RemainTimeCoroutine;
+
+        // Start が済んだかどうか。OnEnable からの再チェックは Start 以降に限る。
+        private bool IsStarted;
 
         [SerializeField]
         private Sprite FieldImage;
@@ -33,59 +47,83 @@
 
         public void Check()
         {
-            // A running countdown already covers the locked state, so Check does nothing more.
-            if (RemainTimeCoroutine != null)
+            MyLogger.Log("Check Called!!!!!!!!!");
+            FieldButtonState state = DecideState();
+
+            if (state == FieldButtonState.Locked)
             {
-                MyLogger.Log("already coroutine exists");
-                return;
-            }
-            MyLogger.Log("Check Called!!!!!!!!!");
-            if (RemainTimeCoroutine != null)
-            {
-                MyLogger.Log("return1");
+                // A running countdown already covers the locked state, so Check does nothing more.
+                if (RemainTimeCoroutine != null)
+                {
+                    MyLogger.Log("already coroutine exists");
+                    return;
+                }
+                ColorChange(FieldButtonState.Locked);
+                // The enumerator is kept so later Check calls can tell that a countdown is active.
+                this.RemainTimeCoroutine = UpdateRemainTime();
+                StartCoroutine(RemainTimeCoroutine);
                 return;
             }
 
+            // Outside the locked state a leftover countdown must not re-enable the button later.
+            StopRemainTime();
+            ColorChange(state);
+
+            if (state == FieldButtonState.Available)
+            {
+                ShowOdekakeTutorialOnce();
+            }
+        }
+
+        /// <summary>
+        /// 現在のキャラクターとロック状態からボタンの状態を決める
+        /// </summary>
+        private FieldButtonState DecideState()
+        {
             // 卵はフィールドボタンを有効にしない
             if (SingletonMonoBehaviour<GameManager>.Instance.SaveData.CharacterId() == CharacterId.c11_Tamago)
             {
-                ColorChange(0);
+                return FieldButtonState.Disabled;
+            }
+            return FieldChangeRemainTime.IsLocked ? FieldButtonState.Locked : FieldButtonState.Available;
+        }
+
+        /// <summary>
+        /// 実行中のカウントダウンがあれば止めて参照を外す
+        /// </summary>
+        private void StopRemainTime()
+        {
+            if (this.RemainTimeCoroutine == null)
+            {
                 return;
             }
+            StopCoroutine(this.RemainTimeCoroutine);
+            this.RemainTimeCoroutine = null;
+        }
 
-            if (!FieldChangeRemainTime.IsLocked)
+        private void ShowOdekakeTutorialOnce()
+        {
+            // The first time the button becomes available, the outing tutorial dialog is shown
+            // once and its flag is saved.
+            if (!SingletonMonoBehaviour<GameManager>.Instance.SaveData.TutorialOdekakeDone())
             {
-                ColorChange(1);
-
-                // The first time the button becomes available, the outing tutorial dialog is shown
-                // once and its flag is saved.
-                if (!SingletonMonoBehaviour<GameManager>.Instance.SaveData.TutorialOdekakeDone())
-                {
-                    SingletonMonoBehaviour<GameManager>.Instance.SaveData.TutorialOdekakeDone(true);
-                    SingletonMonoBehaviour<GameManager>.Instance.SceneSwitcher.ShowDialog(Dialogs.TutorialOdekake);
-                }
-            }
-            else
-            {
-                ColorChange(2);
-                // The enumerator is kept so later Check calls can tell that a countdown is active.
-                this.RemainTimeCoroutine = UpdateRemainTime();
-                StartCoroutine(RemainTimeCoroutine);
+                SingletonMonoBehaviour<GameManager>.Instance.SaveData.TutorialOdekakeDone(true);
+                SingletonMonoBehaviour<GameManager>.Instance.SceneSwitcher.ShowDialog(Dialogs.TutorialOdekake);
             }
         }
 
-        private void ColorChange(int state)
+        private void ColorChange(FieldButtonState state)
         {
             switch (state)
             {
-                case 0: // 操作不可
+                case FieldButtonState.Disabled: // 操作不可
                     this.FieldChangeButton.interactable = false;
                     this.FieldChangeButton.image.sprite = this.EmptyFieldImage;
                     this.RemainTimeRect.color = Constants.ButtonDisabledColor;
                     this.RemainTimeText.color = Constants.ButtonDisabledColor;
                     this.RemainTimeText.text = string.Empty;
                     break;
-                case 1: // 操作可能状態
+                case FieldButtonState.Available: // 操作可能状態
                     this.FieldChangeButton.interactable = true;
                     this.FieldChangeButton.image.sprite = this.FieldImage;
                     this.RemainTimeRect.color = Constants.ButtonDisabledColor;
@@ -93,7 +131,7 @@
                     // When unlocked, the text shows the clamped "00:00" in the disabled color.
                     UpdateRemainTimeText();
                     break;
-                case 2: // 操作不能
+                case FieldButtonState.Locked: // 操作不能
                     this.FieldChangeButton.interactable = false;
                     this.FieldChangeButton.image.sprite = this.FieldImage;
                     this.RemainTimeRect.color = Constants.ButtonNormalColor;
@@ -108,7 +146,6 @@
         /// </summary>
         private IEnumerator UpdateRemainTime()
         {
-            UpdateRemainTimeText();
             // The lock is re-read on each pass, so a changed interval setting or a new last-change
             // time is picked up within a second.
             while (FieldChangeRemainTime.IsLocked)
@@ -117,12 +154,10 @@
                 yield return new WaitForSeconds(1f);
             }
 
-            // The sprite is not changed here because the locked state already uses FieldImage.
-            // Clearing the reference lets a later Check start a new countdown.
-            this.FieldChangeButton.interactable = true;
-            this.RemainTimeRect.color = Constants.ButtonDisabledColor;
-            this.RemainTimeText.color = Constants.ButtonDisabledColor;
+            // Clearing the reference first lets Check decide the final state itself: the character,
+            // the clamped text and the outing tutorial are handled the same way as any other Check.
             this.RemainTimeCoroutine = null;
+            Check();
         }
 
         /// <summary>
@@ -136,13 +171,23 @@
         private void Start()
         {
             // Start runs the first Check, so the button state is set as soon as the object starts.
+            IsStarted = true;
             Check();
+        }
+
+        private void OnEnable()
+        {
+            // 初回は Start で Check するので、再アクティブ化のときだけ状態を取り直してカウントダウンを再開する
+            if (IsStarted)
+            {
+                Check();
+            }
         }
 
         private void OnDisable()
         {
-            // 非アクティブになるとコルーチンは止まるので、参照も外して次のCheckで再開できるようにする
-            this.RemainTimeCoroutine = null;
+            // 無効化ではコルーチンを確実に止めて参照も外し、次のCheckで再開できるようにする
+            StopRemainTime();
         }
     }
 }
